The app can only say whether it is in the background, and that answer is briefly true while one activity replaces another. Callers should also be able to learn how long it has been there, so they can tell a screen change from a real departure.

Today the lifecycle callback copies its argument into the `background` field, and `IsBackground()` hands that field back. The comment above the registration admits the consequence: during a switch between activities the flag is briefly true. A caller that asks at that moment gets the same answer as one that asks long after the user has left. The peer and row broker managers both return early unless `IsBackground()` is true, so that answer steers what they do, and nothing beyond the bare flag is on offer to them.

I could delay setting the flag until some grace period passes, but that would change what `IsBackground()` returns to existing callers, and it would bake one threshold into the application class. Keeping the moment the background period begins and exposing the elapsed time leaves the flag as it is and lets each caller choose its own limit. For the clock I take `SystemClock.ElapsedRealtime()`, because it keeps counting while the device sleeps and does not jump when the user or network adjusts the wall clock, as `DateTime.Now` can.

Suppose the callback receives true at 500000 ms on that clock. At 500040 and at 800000 the present code gives only true, both times. With the new method the first query also yields 40 milliseconds and the second 300 seconds, while `IsBackground()` still says true in both cases. Once the callback receives false, the new method returns `TimeSpan.Zero`.

The start time must be taken only on the change from false to true, so a repeated true does not restart the measurement; the check therefore has to run before the field is overwritten. Before any pause has happened the flag is false, so the result is zero even if no activity has been shown, which the doc comment should say. The new field has no more synchronisation than the flag, so a reader on another thread gets a similarly loose answer. A test should pin down zero in the foreground, growth after a pause, an unchanged start on a second pause, and a fresh start after a resume.

@@ -24,6 +24,12 @@
 			// false, so when one activity replaces another it is briefly true.
 			RegisterActivityLifecycleCallbacks(new LifeCycleCallbacks(background =>
 			{
+				// Only the change to background starts the clock, a repeated pause does not restart it.
+				if (background && !this.background)
+				{
+					backgroundSince = Android.OS.SystemClock.ElapsedRealtime();
+				}
+
 				this.background = background;
 			}));
 		}
@@ -72,7 +78,21 @@
 
 		private bool background;
 
+		// Milliseconds since boot, including sleep. Only meaningful while background is true.
+		private long backgroundSince;
+
 		public bool IsBackground() => background;
+
+		/// <summary>
+		/// How long the app has been in the background. Zero while it is in the foreground and
+		/// before the first pause. A very short time can just mean that one activity is replacing another.
+		/// </summary>
+		public TimeSpan GetBackgroundTime()
+		{
+			if (!background) return TimeSpan.Zero;
+
+			return TimeSpan.FromMilliseconds(Android.OS.SystemClock.ElapsedRealtime() - backgroundSince);
+		}
 
 		public override void OnCreate()
 		{
